The generated outline of a round shape still contains node arcs that lie inside the shape. Link borders are trimmed by every node, but a node's circle is only trimmed by nodes it shares a link with. An unlinked node overlapping another node, or sitting across a link, keeps its full circle, and so does a node swallowed whole by a bigger one.

Generated contours should keep only the parts of node circles on the outside of the shape, linked or not. A fully covered node should keep its entry with no arcs, and identical nodes should still leave one outline. Link borders should come out as they do today.

RemoveInnerContours is meant to leave only the outer border of the shape, but it treats its two kinds of contour differently. For segments, the loop over nodes runs SubstractLinkContoursInNode against every node in the list, so a link border never survives inside any node. For arcs, the circle to circle test sits inside the loop over links and only compares n1 and n2, the two ends of the current link.

That means the presence of a link decides whether two overlapping circles get trimmed, although overlap is purely a matter of geometry. Two nodes of radius 2 at (0, 0) and (2, 0) cross at x = 1. If a link joins them, the first loses its arc from -60 to 60 degrees and the second loses 120 to 240. If nothing joins them, the overlap test never looks at that pair, and both keep arcs running through the middle of the shape.

The same gap exists between a node and a link it does not belong to. Take a link between nodes of radius 1 at (0, 0) and (10, 0), plus an unlinked node of radius 1 at (5, 0.5). The link's upper border is y = 1, and it is already cut where the third node covers it. The third node's own circle is untouched, so its lower part is left floating inside the link. The outline is closed but has a stray arc inside.

Containment is the third case. A node of radius 1 at (1, 0) lies entirely inside a node of radius 3 at the origin. The two circles have no crossing points, so Shape2DUtils.Intersect probably reports nothing and the inner circle stays, linked or not. I don't want to depend on what it reports there, so I test containment myself before calling it: distance plus the smaller radius against the larger one, here 1 + 1 <= 3, and the inner node's arcs are cleared.

For node against node, the natural move is to take the test out of the link loop and run it once per pair of nodes. Leaving the linked test in place and adding a second one for unlinked pairs would either subtract the same arc twice or need a lookup of who is linked to whom. One pass over pairs covers both situations. The link loop still needs c1 and c2, so those stay where they are.

Identical nodes need care. If each node were checked on its own against all the others, two equal circles would erase each other and the outline would vanish. Handling each pair once, with an else between the two containment tests, clears only one of them. I pass the earlier node in the list first, so the earlier one survives. With three equal nodes the first still survives, because every comparison it takes part in clears the other one.

For node against link, I need the parts of a circle inside the four-sided area that LinkContours.Contains already describes. I collect the angles at which the circle meets the lines carrying the four edges, sort them, and test the middle of each interval with Contains. Inside one interval the circle cannot change side of any edge, so one point settles the whole interval. Working out which edge is entered and which is left would need a case for every combination of borders and ends.

I deliberately use the full lines, not just the stretches between edge ends. A crossing beyond the end of an edge only splits an interval that lies outside anyway, which costs nothing. Limiting crossings to the edges would make the result fragile when a circle passes almost exactly through a corner, where rounding could drop a crossing and the wrong half would be judged.

On the example above, the line y = 1 is 0.5 from the centre, so the half chord is about 0.866 and the crossings are at 30 and 150 degrees. The other three lines miss the circle. The interval from 30 to 150 has its middle at (5, 1.5), outside the link, and is kept. The interval that wraps from 150 round to 30 has its middle at (5, -0.5), inside, and is subtracted. What remains is the cap above the link, which meets the cut ends of the upper border.

When no line meets the circle, the whole circle is on the same side of every edge as its centre, so testing the centre is enough: inside clears the arcs, outside leaves them alone. A circle that merely touches an edge should count as not crossing it, otherwise rounding would produce slivers at the tangent point. I ignore a half chord of at most a thousandth of the radius, and skip intervals narrower than a thousandth of a radian, which also covers two lines meeting the circle at the same corner.

The link's own two nodes are left out of this test. Its borders are tangent to them, and the sector facing the link is presumably trimmed by the link's own step, so repeating it would only add rounding risk. The wrapped interval is passed to SubstractArc with an end angle smaller than its start. That should be accepted, since a sector facing backwards along a link needs the same thing, but it still has to be checked. I also rely on GetAngleRadsTowardPoint measuring counterclockwise from the x axis within one turn.

The two closing edges of a link are currently built by hand in both Contains and TryGetSingleIntersection, and the new test would be a third place. I give LinkContours a property for each, built from the same points in the same direction, because Contains depends on which side is left and which is right. The results of both existing methods stay the same.

For callers, nodesContours keeps an entry per node, but more of those lists will be shorter or empty. The image code and the shape editor both work from these contours, so I should check that they loop over the arcs and don't take the first one for granted. Arcs may also come out in a different order for a node with several links, since all node overlaps are now handled before any link. The link segments go through the same calls as before.

Tests should pin down the unlinked pair at (0, 0) and (2, 0), the node across a link with its 30 to 150 degree cap, the contained node with an empty list, and two identical nodes leaving exactly one full circle. A node far from everything should keep its full circle. I would also run the link case with the link turned to a few directions, so that the wrapped interval falls in different places.

@@ -123,14 +123,18 @@
       {
         return
           leftSegment.IsOnRightSide(point) && rightSegment.IsOnLeftSide(point)
-          && new Segment2D(leftSegment.start, rightSegment.start).IsOnLeftSide(point)
-          && new Segment2D(leftSegment.end, rightSegment.end).IsOnRightSide(point);
+          && StartSegment.IsOnLeftSide(point)
+          && EndSegment.IsOnRightSide(point);
       }
 
       public Vector2 LeftStart { get { return leftSegment.start; } }
       public Vector2 LeftEnd { get { return leftSegment.end; } }
       public Vector2 RightStart { get { return rightSegment.start; } }
       public Vector2 RightEnd { get { return rightSegment.end; } }
+
+      // edges closing the link at both ends, from the left side to the right side
+      public Segment2D StartSegment { get { return new Segment2D(leftSegment.start, rightSegment.start); } }
+      public Segment2D EndSegment { get { return new Segment2D(leftSegment.end, rightSegment.end); } }
     }
 
     public class Contours
@@ -251,6 +255,15 @@
       Dictionary<Node, List<Arc2D>> nodesContours = contours.nodesContours;
       Dictionary<Link, LinkContours> linksContours = contours.linksContours;
 
+      // remove arcs inside other nodes, linked or not
+      for(int i = nodes.Count - 1; i > 0; i--)
+      {
+        for(int j = i - 1; j >= 0; j--)
+        {
+          SubstractNodesIntersection(nodes[j], nodesContours[nodes[j]], nodes[i], nodesContours[nodes[i]]);
+        }
+      }
+
       for(int l1Index = links.Count - 1; l1Index >= 0; l1Index--)
       {
         Link l1 = links[l1Index];
@@ -259,14 +272,8 @@
           continue;
         }
         
-        // remove arcs inside nodes
         Circle c1 = n1.ToCircle();
         Circle c2 = n2.ToCircle();
-        if(Shape2DUtils.Intersect(c1, c2, out var a1, out var a2))
-        {
-          SubstractArc(nodesContours[n1], a1.StartAngleRad, a1.EndAngleRad);
-          SubstractArc(nodesContours[n2], a2.StartAngleRad, a2.EndAngleRad);
-        }
 
         // remove segments inside nodes
         if(linksContours.TryGetValue(l1, out var l1lc))
@@ -285,10 +292,15 @@
             }
           }
 
-          // remove segments in nodes
+          // remove segments in nodes, and arcs of the other nodes in the link
           for(int nIndex = nodes.Count - 1; nIndex >= 0; nIndex--)
           {
-            SubstractLinkContoursInNode(l1lc, nodes[nIndex]);
+            Node node = nodes[nIndex];
+            SubstractLinkContoursInNode(l1lc, node);
+            if(node != n1 && node != n2)
+            {
+              SubstractNodeInLinkContours(node, nodesContours[node], l1lc);
+            }
           }
         }
       }
@@ -313,6 +325,96 @@
           }
         }
       }
+    }
+
+    // arcs thinner than this angle are ignored when cutting nodes with links
+    private const float MinArcAngleRad = 0.001f;
+
+    private void SubstractNodesIntersection(Node n1, List<Arc2D> arcs1, Node n2, List<Arc2D> arcs2)
+    {
+      float distance = Vector2.Distance(n1.center, n2.center);
+      if(distance + n2.radius <= n1.radius)
+      {
+        // n2 is covered by n1 (if they are identical, only n1 remains)
+        arcs2.Clear();
+      }
+      else if(distance + n1.radius <= n2.radius)
+      {
+        arcs1.Clear();
+      }
+      else if(Shape2DUtils.Intersect(n1.ToCircle(), n2.ToCircle(), out var a1, out var a2))
+      {
+        SubstractArc(arcs1, a1.StartAngleRad, a1.EndAngleRad);
+        SubstractArc(arcs2, a2.StartAngleRad, a2.EndAngleRad);
+      }
+    }
+
+    private void SubstractNodeInLinkContours(Node node, List<Arc2D> arcs, LinkContours lc)
+    {
+      if(arcs.Count == 0)
+      {
+        return;
+      }
+
+      List<float> angles = new List<float>(8);
+      AddLineCrossingAngles(node, lc.leftSegment, angles);
+      AddLineCrossingAngles(node, lc.rightSegment, angles);
+      AddLineCrossingAngles(node, lc.StartSegment, angles);
+      AddLineCrossingAngles(node, lc.EndSegment, angles);
+
+      if(angles.Count == 0)
+      {
+        // no edge crosses the circle: it is entirely on the same side as its center
+        if(lc.Contains(node.center))
+        {
+          arcs.Clear();
+        }
+        return;
+      }
+
+      // between two consecutive crossings, the circle is either fully inside or fully outside
+      angles.Sort();
+      for(int i = 0; i < angles.Count; i++)
+      {
+        bool isLast = i == angles.Count - 1;
+        float startAngle = angles[i];
+        float endAngle = isLast ? angles[0] : angles[i + 1];
+        float span = isLast ? endAngle + 2.0f * Mathf.PI - startAngle : endAngle - startAngle;
+        if(span < MinArcAngleRad)
+        {
+          continue;
+        }
+        float middleAngle = startAngle + 0.5f * span;
+        Vector2 middle = node.center + node.radius * new Vector2(Mathf.Cos(middleAngle), Mathf.Sin(middleAngle));
+        if(lc.Contains(middle))
+        {
+          SubstractArc(arcs, startAngle, endAngle);
+        }
+      }
+    }
+
+    private void AddLineCrossingAngles(Node node, Segment2D segment, List<float> angles)
+    {
+      // the whole line is considered: crossings outside of the segment only split outer arcs
+      Vector2 start = segment.start;
+      Vector2 end = segment.end;
+      Vector2 direction = (end - start).normalized;
+      if(direction == Vector2.zero)
+      {
+        return;
+      }
+      Vector2 closest = start + direction * Vector2.Dot(node.center - start, direction);
+      float sqrHalfChord = node.radius * node.radius - (node.center - closest).sqrMagnitude;
+      float minHalfChord = MinArcAngleRad * node.radius;
+      if(sqrHalfChord <= minHalfChord * minHalfChord)
+      {
+        // the line misses the circle, or barely touches it
+        return;
+      }
+      Vector2 offset = direction * Mathf.Sqrt(sqrHalfChord);
+      Circle circle = node.ToCircle();
+      angles.Add(circle.GetAngleRadsTowardPoint(closest - offset));
+      angles.Add(circle.GetAngleRadsTowardPoint(closest + offset));
     }
 
     private void SubstractLinkContoursIntersection(LinkContours lc1, LinkContours lc2)
@@ -359,8 +461,8 @@
       return
         Shape2DUtils.Intersect(segment, lc.leftSegment, out intersection)
         || Shape2DUtils.Intersect(segment, lc.rightSegment, out intersection)
-        || Shape2DUtils.Intersect(segment, new Segment2D(lc.LeftStart, lc.RightStart), out intersection)
-        || Shape2DUtils.Intersect(segment, new Segment2D(lc.LeftEnd, lc.RightEnd), out intersection);
+        || Shape2DUtils.Intersect(segment, lc.StartSegment, out intersection)
+        || Shape2DUtils.Intersect(segment, lc.EndSegment, out intersection);
     }
     
     private void SubstractSegment(List<Segment2D> segments, Segment2D subSegment)
